In the lava pass run, the last outcome recorded wins. If the party is lost on the tick when the countdown runs out, the win check can replace the game over screen with the wolves transition, and a dead party travels on. An expired countdown also keeps producing fresh transition screens. The first outcome reached should stand and be set up only once.

Both endings of this scene are written to the same property. GameOver assigns SwitchTo a message screen leading to GameOverScreen, and CheckForWin assigns it one leading to WolvesOnFireMountainPassScene. Neither method looks at whether the other has already spoken, so whichever runs last decides how the run ends. CheckForWin also holds the countdown at zero with System.Math.Max, so once time is up every further call satisfies the zero test and assigns SwitchTo again.

Take countDown at 1 with GameOver called just before CheckForWin. Today GameOver stores the lava message, then CheckForWin lowers the count to 0 and overwrites it with the wolves message, so a lost party moves on to the next scene. With the outcome remembered, CheckForWin returns at once, countDown stays at 1 and the lava message remains. Now take a plain win: countDown is 1 and nobody has died. The first call still reaches 0 and sets the wolves screen exactly as now. A second call today computes Max(-1, 0), gets 0 and builds another message screen and another scene; afterwards it does nothing.

The scene needs to know that it is over, and I want to keep that knowledge here. Testing SwitchTo for null would be shorter, but this code only ever assigns that property, and when it is read or reset is probably the business of the base class. Leaning on that would tie the rule to details I would first have to check. A private boolean set by both endings states the rule directly. Using countDown as the marker, say by forcing it to a special value in GameOver, would mix elapsed time with the result and be harder to read.

The guard has to sit in both methods, because I should not assume which one runs first within a tick. If the win is recorded first, a later GameOver in that tick no longer replaces it, which is a deliberate change from today: the party has outlasted the countdown by then. The clamp loses its purpose, since no call gets past the guard after zero is reached, so a plain decrement with an early return while time remains is enough. The number of calls needed to win is unchanged, as the count still drops before it is tested. The message texts, the target scenes and the constructor also stay as they are, so the intro scene that builds this one from a game and an emigrant party is unaffected.

A test should pin down three things: calling GameOver and then CheckForWin with one frame left keeps the game over message; winning and then calling GameOver keeps the transition; and calling CheckForWin again after a win leaves the very same screen object in SwitchTo. An ordinary run that wins on the last counted frame, and not one frame earlier, is worth covering too.

@@ -24,6 +24,9 @@
 
         // In frames.
         private int countDown;
+
+        // Set once the run is won or lost.  The first outcome stands.
+        private bool isOver = false;
 
         public HuntingLavaMountainPassScene(Game game, EmigrantParty emigrantParty)
             : base(game, emigrantParty)
@@ -52,18 +55,34 @@
 
         public override void GameOver()
         {
+            // Too late to lose a run that has already ended.
+            if (this.isOver)
+            {
+                return;
+            }
+
+            this.isOver = true;
             this.SwitchTo = new MessageScreen(this.Game, GAME_OVER_MESSAGE, new GameOverScreen(this.Game));
         }
 
         public override void CheckForWin()
         {
-            this.countDown = System.Math.Max(this.countDown - 1, 0);
-            if (this.countDown == 0)
+            // A lost party can't win, and a win is only set up once.
+            if (this.isOver)
             {
-                string message = this.EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
+                return;
+            }
 
-                this.SwitchTo = new MessageScreen(this.Game, message, new WolvesOnFireMountainPassScene(this.Game, this.EmigrantParty));
+            this.countDown--;
+            if (this.countDown > 0)
+            {
+                return;
             }
+
+            this.isOver = true;
+            string message = this.EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
+
+            this.SwitchTo = new MessageScreen(this.Game, message, new WolvesOnFireMountainPassScene(this.Game, this.EmigrantParty));
        }
     }
 }
